After a purchase slip is saved with the web-report option on, the electronic-book result ("電子帳簿をアップロードしました", "公開済みの電子帳簿を無効にしました", "電子帳簿を削除しました") is shown from inside the background save worker. That box is not tied to the purchase-entry form. It can open behind it or sit unnoticed, and the save's completion steps wait until someone finds and closes it. The message should appear on the form's own thread, over the form, with the same texts. It should still come before the re-check warning and the other post-save messages.

Today bgwKousin_DoWork does the whole electronic-book step itself. When FK01.gunyWEB_REPORT_OPTION is Ari and m_BgKousin.Result is Ok, it fills upData and calls MDL_FK30_WebReport.SubWRUpdateDencho, which fills wrResult. It then switches on wrResult and calls MessageBox.Show for 1, 2 or 3. All of this runs in DoWork, which means a background thread, not the form's UI thread.

A message box shown from a worker thread has no sensible owner. The worker thread owns no windows, so the box is not modal to the purchase-entry form and is not placed relative to it. Depending on focus, it can open behind the form. While it is open, DoWork has not returned, so bgwKousin_RunWorkerCompleted never fires. AfterBgwKousin, the stock dialog, the slip-number message, the immediate DL31 prompt and SubAfterKousinBtn all wait behind a box the user may not even see.

Every other message in this save flow is shown from AfterBgwKousin, which runs from the completion event on the UI thread. The comment on bgwKousin_RunWorkerCompleted says this is the point: the follow-up dialogs run from the completion event rather than inside DoWork. The electronic-book message is the one exception, so the fix is to bring it in line.

I keep the SubWRUpdateDencho call in DoWork, since that is the slow work the worker exists for, and only move the reporting. DoWork stores wrResult in a new private field, m_WRUploadResult, instead of showing anything. The field is reset to 0 at the start of DoWork, next to the existing m_DataNo reset. That way an early return, either because the option is not Ari or because the save did not succeed, leaves nothing to report from an earlier run. A new private method, ShowWRUploadResult, reads the field and clears it, then shows exactly the same three texts, caption "仕入入力" and icon as before. AfterBgwKousin calls it as the first step in its try block.

Placing the call first keeps the visible order the user gets today. The old box appeared before the completion event, so it came before the SaiWrnMsg warning and everything after it. Calling it ahead of the re-check warning preserves that order. Because the call sits before the Result != Ok early return, it also runs on failure. That case is harmless, because the field is only ever non-zero when Result was Ok.

I considered two alternatives. The first was Invoke from DoWork to show the box on the UI thread. That still blocks the worker until the user answers, and it keeps a UI call inside DoWork, against the pattern the rest of the flow uses. The second was ReportProgress through the empty bgwKousin_ProgressChanged handler. That needs WorkerReportsProgress enabled on the component and is posted asynchronously, so the message could interleave with the completion handler's dialogs. Handing a plain value from DoWork to the completion handler is the simplest option. BackgroundWorker already guarantees the completion event runs after DoWork has returned, so no locking is needed for the field.

Clearing the field inside ShowWRUploadResult matters if AfterBgwKousin were ever raised twice for one run. DoWork also clears it at the start of each run. Together these mean a result is shown at most once and never carried into the next save.

Here is a worked example. Take an insert with chkDenchoUpload checked and detail lines (1000, 100) and (200, 20). upData.GokeiKin becomes 1320, SubWRUpdateDencho runs, and suppose it sets wrResult to 1. Under the present lines, "電子帳簿をアップロードしました" opens from the worker thread and the completion event is held until it is closed. Under the new lines, DoWork finishes with m_WRUploadResult = 1. AfterBgwKousin then shows the same text on the UI thread, followed by any SaiWrnMsg, the stock dialog when m_DataNo is non-zero and FK01.gunyCHECK_ZAIKO is not Nasi, and the DenNoMsg. For a DataDelete with wrResult 3, the only difference is that "電子帳簿を削除しました" now comes from the completion handler. For DataUpdate_IkkatuZei, nothing calls SubWRUpdateDencho, so wrResult stays 0 and nothing is shown either way.

Several comments need updating. The comment above the old switch, which says wrResult is filled by SubWRUpdateDencho and lists the meanings of 1, 2 and 3, moves into the new method's summary. The AfterBgwKousin summary lists its steps in a fixed order, and it has to name the electronic-book result as the first one. The DoWork code now only records the value.

A test should save once with the option Ari and check that the message appears over the form, once, before any re-check warning. A second save that fails afterwards should show no electronic-book message. With the option off, no such message should appear at all.

@@ -19,6 +19,10 @@
 
 public partial class FRM_D31_001 : FRM_COM01_001
 {
+	// Electronic-book result left by bgwKousin_DoWork for AfterBgwKousin to show on the form's
+	// own thread; 0 means there is nothing to report.
+	private int m_WRUploadResult;
+
 	/// <summary>
 	/// Picks the m_clsSir operation from m_BgKousin.TaskType and maps its return code into
 	/// m_BgKousin.Result: -150 or -100 give Warikomi, 0 gives Ok, and any other value gives Err.
@@ -29,6 +33,8 @@
 		// Reset so that the completion handler sees 0 unless an insert or plain update succeeded.
 		// The IkkatuZei and delete branches never set it, so no stock dialog follows them.
 		m_DataNo = 0;
+		// Cleared for the same reason: only a web-report call below leaves a result to report.
+		m_WRUploadResult = 0;
 		int ret = 0;
 		bgKousinType taskType = m_BgKousin.TaskType;
 		MDL_FK30_WebReport.gtypWRUploadData upData;
@@ -270,8 +276,21 @@
 			MDL_FK30_WebReport.SubWRUpdateDencho(upData, bHenkou: false, ref wrResult);
 			break;
 		}
-		// wrResult is filled by SubWRUpdateDencho: 1 reports an upload, 2 the disabling of the
-		// published book and 3 a deletion. Other values show nothing.
+		// wrResult is filled by SubWRUpdateDencho. It is only recorded here; showing a message box
+		// from this worker thread would leave it unowned by the form and hold up the completion
+		// event, so AfterBgwKousin reports it instead.
+		m_WRUploadResult = wrResult;
+	}
+
+	/// <summary>
+	/// Shows the electronic-book result that bgwKousin_DoWork left in m_WRUploadResult, then clears
+	/// it so it is shown only once. 1 reports an upload, 2 the disabling of the published book and
+	/// 3 a deletion. Other values show nothing.
+	/// </summary>
+	private void ShowWRUploadResult()
+	{
+		int wrResult = m_WRUploadResult;
+		m_WRUploadResult = 0;
 		switch (wrResult)
 		{
 		case 1:
@@ -298,8 +317,9 @@
 	}
 
 	/// <summary>
-	/// Runs the steps after a save in a fixed order: re-check warning, result check, stock dialog,
-	/// slip-number message, then the optional immediate arrival-slip launch.
+	/// Runs the steps after a save in a fixed order: electronic-book result, re-check warning,
+	/// result check, stock dialog, slip-number message, then the optional immediate arrival-slip
+	/// launch.
 	/// </summary>
 	private void FRM_D31_001_AfterBgwKousin(ref object sender)
 	{
@@ -307,6 +327,9 @@
 		bool bIsKick = false;
 		try
 		{
+			// The electronic-book result comes first, as it did when DoWork showed it; only a
+			// successful save can leave one.
+			ShowWRUploadResult();
 			// The re-check warning is shown whatever the result, before the early return on
 			// failure.
 			if (Operators.CompareString(m_BgKousin.SaiWrnMsg, "", TextCompare: false) != 0)
